The headlight fade-in is unreliable. At night the fade keeps climbing even while the headlight is switched off, so switching it back on can show the beam at full brightness at once. Also, in a frame where both halves of the car's update run, the fade advances twice. A switched-off headlight should stay unfaded, and the fade should advance at most once per frame.

Light_Update decides which way the fade goes by asking Term_Light, and Term_Light looks only at the period: at night it returns true, whatever the headlight switch says. So with the step at off, the fade still rises toward 1. Nobody sees this happen, because the beam is probably kept at zero alpha while off, but the stored value is what the beam uses when it comes back on. Switching off probably resets the fade to 0 in Light_Set; the night update then undoes that reset over the following frames.

Suppose each call moves the fade by 0.25. At night, with the light off and the fade at 0, the present lines give 0.25, 0.5, 0.75 and 1 over four calls, so the next switch to yellow starts from 1 and there is nothing left to fade. With the off check in Term_Light, the same four calls take the falling path, the fade stays at 0, and switching to yellow begins a proper fade-in from there. In daytime the answer is false either way, so nothing changes.

The second fault shortens the same fade. _Update has two independent blocks, one for when the object updates itself and one for when a parent state is reported, and each calls Light_Update. Nothing in the method makes them exclusive, and its own comment admits the double call. With the same 0.25 step, a frame that runs both takes the fade from 0 to 0.5 rather than 0.25. How often both conditions hold depends on om.Term_Update and mag.objects.Term_State_Parent, which I still have to check, but the method should not rely on them to keep the rate right. A local flag, set when the first block has run the fade, lets the second block skip it.

I prefer putting the off check in Term_Light to zeroing the fade at the moment the light comes on. That would hide the symptom while the value still climbed unseen, and it would need to know the previous step. Answering false also means that any leftover fade on a switched-off light settles to 0 instead of freezing. For the double call, I don't want to drop either one: the first serves a car updating alone, the second a car with a parent, and each is needed when only its own block runs. Moving a single call above both blocks would also run the fade off screen, which neither does today.

The comment on Light_Update must mention the switch, and the one in _Update must stop describing a double call. A test should pin down that the fade stays at 0 through many night updates with the light off, that it then rises from 0 once switched on, and that a frame running both blocks moves it by one step. It should also cover each block running alone, where the fade still advances once. Since Objects__Main calls car._Update() with no arguments, its signature stays as it is.

@@ -745,9 +745,9 @@
 	}
 	void		Light_Update ()
 	{
-		// At night the fade rises toward 1, and otherwise it falls toward 0, at a per-second rate
-		// of alpha_Max times the hat fade speed, scaled by TiMe. Light_Alpha is skipped once the
-		// fade sits at its limit.
+		// At night with the headlight switched on the fade rises toward 1, and otherwise it falls
+		// toward 0, at a per-second rate of alpha_Max times the hat fade speed, scaled by TiMe.
+		// Light_Alpha is skipped once the fade sits at its limit.
 		if (Term_Light ())
 		{
 			if (_light.alpha < 1)
@@ -775,6 +775,13 @@
 	}
 	bool		Term_Light ()
 	{
+		// A switched-off headlight counts as unlit even at night, so the fade stays at the 0 that
+		// Light_Set gave it instead of climbing unseen.
+		if (_light.step == _light._step.off)
+		{
+			return false;
+		}
+
 		if (mag.bg.period.Term__Night ())
 		{
 			return true;
@@ -964,6 +971,10 @@
 
 	public void	_Update ()
 	{
+		// Both blocks below can step the headlight fade; this keeps it to one step per frame when
+		// both of them run.
+		bool		light_Updated	= false;
+
 		// The first block runs when the object updates by itself and is on screen; off screen it
 		// may be removed instead.
 		if (om.Term_Update ())
@@ -975,6 +986,7 @@
 
 
 				Light_Update			();
+				True					(ref light_Updated);
 
 
 
@@ -997,14 +1009,18 @@
 		
 		// The second block runs while mag.objects reports a parent state for this object;
 		// animations run only when it is on screen, while Parent_Transform runs whenever this
-		// block runs. When both blocks run, Light_Update is called twice in the frame.
+		// block runs. Light_Update is skipped here when the first block already ran it this frame.
 		if (mag.objects.Term_State_Parent (om.script_Id, om.object_Id))
 		{
 			if (om.Term_Is_Display (true))
 			{
 				Wheel_Update	();
 				Fire_Update		();
-				Light_Update	();
+
+				if (light_Updated == false)
+				{
+					Light_Update	();
+				}
 
 				Horn_Update		();
 			}
